Server dates are always read as Eastern time and always stored in the machine's local zone. A deployment whose server sends dates in another zone gets stored times that are hours off. A machine without the Eastern zone id cannot construct the repository at all, and the stored text depends on which machine ran the sync. Let whoever creates the repository choose the zone server dates are read in and, optionally, the zone they are stored in, and let both be read back afterwards. Creating it with only a connection must behave exactly as today.

The zone handling rests on two fixed choices. The source zone is a private field initialised with `TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time")`, and the target is `TimeZoneInfo.Local`, written straight into the `ConvertTime` call in `SetParameter`. The only constructor takes a connection, so nobody creating a repository has a say in either zone.

That causes two separate problems. If the server's dates are really in another zone, the conversion still succeeds and quietly stores the wrong hour. And because the lookup sits in a field initialiser, it runs for every instance, so a system that does not know that id throws during construction, even for a caller who has no interest in Eastern time.

Take 2021-03-01T12:00:00 on a Pacific machine. Today it is read as Eastern and stored as 2021-03-01T09:00:00.000000. If the server meant UTC, the right Pacific value is 04:00:00, so the row is five hours off. With UTC given as the server zone and no storage zone, the new code stores 2021-03-01T04:00:00.000000. With UTC as the server zone and Eastern as the storage zone it stores 2021-03-01T07:00:00.000000, whatever zone the machine is set to. With only a connection passed, the result remains 09:00:00.000000.

I add a second constructor rather than settable properties. The zones ought to be settled before the first row is written: changing them halfway through a sync would leave rows in one table that mean different things, with nothing in the text to tell them apart. Readonly fields set at construction rule that out. I also prefer it to another public mutable collection in the manner of `_rowColumnOverrides`, since the need is for one zone per server, not one per column.

The existing constructor stays and chains to the new one, passing the Eastern zone. The factory creates the repository with just a connection, and several repositories derive from this class, probably handing only the connection to the base, so that signature has to keep working. The order of failure also holds: the lookup is an argument of the chained call, so it still happens before the connection is cast or checked for null, just as the field initialiser does now. A caller who supplies a zone never triggers the lookup.

The two zone arguments treat null differently, on purpose. A null server zone throws `ArgumentNullException`, in the same style as the connection check, because falling back to Eastern there would bring back the silent wrong hour. The storage zone is optional, and null means the machine's local zone. I keep that null in the field and resolve it in the `StorageTimeZone` getter, so `TimeZoneInfo.Local` is still read at each conversion as it is now, not frozen when the object is built.

Both zones become readable through public getters. `SetParameter` uses `StorageTimeZone` for the target, so the value a caller reads is the value the conversion uses, and derived repositories can consult it when they adjust rows themselves. The derived classes do not gain the choice automatically; each would need its own constructor to pass zones through, and I leave that until one of them needs it.

Some limits carry over. `ConvertTime` rejects a date whose kind contradicts the source zone, and it rejects a wall-clock time that falls in the source zone's spring gap; both can happen today with Eastern and can happen with any other zone that has daylight saving. A UTC server zone has no such gap, which is a small bonus. The stored format keeps its six-digit fraction and carries no offset, so choosing a different storage zone for an existing database mixes old and new meanings. Nothing rewrites rows already stored, and I say so in the constructor's documentation.

Columns in the ignore list are unaffected, because they take the branch that keeps the server value before any zone is consulted. The comments that speak of shifting to local time do become untrue once another storage zone is possible, so they need rewording. I leave the `ignoreLocalTimeConversion` parameter name alone, since `SetParameter` is public and callers may pass it by name.

Tests should pin the converted text with both zones given, because that result no longer depends on the test machine: UTC to Eastern for 2021-03-01T12:00:00 gives 07:00:00.000000, and the same clock time on 2021-07-01 gives 08:00:00.000000, which shows that daylight saving is applied. Further cases should check that a null server zone throws, that leaving out the storage zone reports `TimeZoneInfo.Local`, and that the connection-only constructor still reports the Eastern zone.

@@ -18,10 +18,14 @@
         private readonly SQLiteConnection _connection;
         private SQLiteDataAdapter _dataAdapter;
         /// <summary>
-        /// Server dates are read as this zone. The system must know this zone id, or construction
-        /// throws.
-        /// </summary>
-        private TimeZoneInfo _serverTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+        /// Server dates are read as this zone when the caller does not supply one.
+        /// </summary>
+        private const string DefaultServerTimeZoneId = "Eastern Standard Time";
+        private readonly TimeZoneInfo _serverTimeZoneInfo;
+        /// <summary>
+        /// Null stands for the machine's local zone, which is looked up at each conversion.
+        /// </summary>
+        private readonly TimeZoneInfo _storageTimeZoneInfo;
         public DataTable DataTable;
         public List<string> _ignoreLocalTimeConversion = new List<string>()
         {
@@ -39,11 +43,29 @@
             {"TB_FIPS.ZIP_CODE", "ZIPCODE" }
         };
 
+        /// <summary>
+        /// Reads server dates as Eastern time and stores them in the machine's local zone. The
+        /// system must know the Eastern zone id, or construction throws.
+        /// </summary>
         public PersistDataRepository(IDbConnection connection)
+            : this(connection, TimeZoneInfo.FindSystemTimeZoneById(DefaultServerTimeZoneId))
+        {
+        }
+
+        /// <summary>
+        /// Reads server dates in the given zone. Rows that are already stored are not rewritten, so
+        /// a database should keep the same storage zone for its whole life.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="serverTimeZone">Zone that the server's dates are in.</param>
+        /// <param name="storageTimeZone">Zone that dates are stored in; null for the machine's local zone.</param>
+        public PersistDataRepository(IDbConnection connection, TimeZoneInfo serverTimeZone, TimeZoneInfo storageTimeZone = null)
         {
             // Passing a connection that is not a SQLiteConnection throws InvalidCastException
             // here.
             _connection = (SQLiteConnection)connection ?? throw new ArgumentNullException(nameof(connection));
+            _serverTimeZoneInfo = serverTimeZone ?? throw new ArgumentNullException(nameof(serverTimeZone));
+            _storageTimeZoneInfo = storageTimeZone;
         }
 
         public SQLiteConnection Connection
@@ -51,6 +73,28 @@
             get
             {
                 return _connection;
+            }
+        }
+
+        /// <summary>
+        /// Zone that server dates are read in.
+        /// </summary>
+        public TimeZoneInfo ServerTimeZone
+        {
+            get
+            {
+                return _serverTimeZoneInfo;
+            }
+        }
+
+        /// <summary>
+        /// Zone that converted dates are stored in.
+        /// </summary>
+        public TimeZoneInfo StorageTimeZone
+        {
+            get
+            {
+                return _storageTimeZoneInfo ?? TimeZoneInfo.Local;
             }
         }
 
@@ -126,7 +170,7 @@
             foreach (var column in sqliteTable.Columns)
             {
                 // Columns listed here keep the server value untouched instead of being shifted to
-                // local time.
+                // the storage zone, which is local time by default.
                 var ignoreLocalTimeConversion = _ignoreLocalTimeConversion.Contains($"{sqliteTable.TableName}.{column.name}");
 
                 // A row field with the column's own name wins; the override map is consulted only
@@ -204,13 +248,13 @@
                 else
                 {
                     // Dates are parsed from their string form and read as the server's zone, then
-                    // shifted to the machine's local zone. For example 2021-03-01T12:00:00 Eastern
-                    // becomes 09:00:00 on a Pacific machine.
+                    // shifted to the storage zone. For example 2021-03-01T12:00:00 Eastern becomes
+                    // 09:00:00 when the storage zone is Pacific, be it given or the machine's own.
                     var date = DateTime.Parse(row[rowColumnName].ToString());
 
                     // The six-digit fraction keeps microseconds in the stored text, so 09:00:00 is
                     // written as 2021-03-01T09:00:00.000000.
-                    value = TimeZoneInfo.ConvertTime(date, _serverTimeZoneInfo, TimeZoneInfo.Local).ToString("yyyy-MM-ddTHH:mm:ss.ffffff");
+                    value = TimeZoneInfo.ConvertTime(date, _serverTimeZoneInfo, StorageTimeZone).ToString("yyyy-MM-ddTHH:mm:ss.ffffff");
                 }
 
             }
